A check box in another plugin's window that stands for several settings at once can be neither ticked nor empty: ImGui then draws it with a mixed mark. The capture knows only two states, so such a box is recorded as not checked, and a player relying on speech is told that everything under it is off when some of it is on.

A mixed check box should be recorded as "partly checked". Ordinary check boxes must keep their present wording. The journal dump should also show the state of each check box, so that what was captured can be compared with the screen.

The check box detour stores one boolean per control: true when the value pointer is set and the byte behind it is not zero, false otherwise. When the frame is resolved, that boolean becomes one of two texts, AccessibilityText.Checked or AccessibilityText.NotChecked, and goes to the registry with the role "check box". There is no room anywhere on that path for a third answer.

ImGui does have a third answer. When one box covers several bits and only some of them are set, the library submits an ordinary check box with an unticked value and raises the MixedValue item flag around it. The box is drawn with a filled mark instead of a tick or an empty frame. The byte the detour reads is zero all the same, so the capture files the box as not checked. A sighted player sees that something below it is on, while the recorded state says the opposite.

Take a box covering the bits 3 over a setting whose value is 1. The box is handed a zero byte, so the present line stores false and the registry gets the NotChecked text. With the flag taken into account the same box is stored as Mixed and the registry gets "partly checked". A setting of 3 gives a byte of 1 without the flag and is Checked both before and after. A setting of 0 gives a zero byte without the flag and stays NotChecked.

The flag has to be read right where the value is read, straight after the original call, because it describes the last item submitted and the next control overwrites it. The detour already depends on that moment for ImGuiP.GetItemID, so asking ImGuiP.GetItemFlags there rests on the same assumption. I considered noting the flags for every control at submission, but that would widen a record shared by all controls for something only check boxes use, and the value would still have to be joined on later.

The frame in which the player presses a mixed box needs care. The flag is still raised during that call, yet ImGui has already flipped the value, and the caller is about to apply it to every bit. Going by the flag alone would record "partly checked" for the very press that settles the box. The boolean path gets this frame right today, since it sees a byte of 1 and says checked, and I do not want to lose that. So a press goes by the value, and the flag counts only when the box was not pressed. If a caller does something unusual with the press and the box stays mixed, the following frame records it as mixed again.

For the stored type I prefer a small enum to a nullable boolean. Null would have to mean mixed, which reads badly next to a dictionary where a missing entry already means that the control is not a check box. The enum sits beside the other capture types at the top and names the three cases outright. The frame's dictionary changes its value type, and since it belongs to a private nested class, nothing outside this class can be holding it.

The wording moves into one helper, because the registry and the dump both need it and should never disagree. The two existing texts keep coming from AccessibilityText. The third is a plain literal here, in the same way as "check box" is written where the record is made. Moving it next to the other two later would be reasonable if they turn out to be translated.

The dump needs the state as well. It writes whether a control was visible or clipped, its rectangle and the verdict, but nothing about a check box being ticked, so a wrong state cannot be told from a right one in the journal. I put the text after the visibility, as in "visible, partly checked", and only for controls that have an entry in the checks. Lines for every other control keep their exact form.

Two things outside these lines need checking. The registry takes the state as text and the reader probably speaks it as given, but if anything compares it with the two known texts, a third one must not be mistaken for either. The other is whether the library's multi-bit variant reaches the hooked function in the game's build. It probably does, since it is written in terms of the plain check box, and if it did not, such boxes would go on being recorded as they are today.

A test should pin down four cases: unticked without the flag, ticked without the flag, unticked with the flag, and a press that turns a mixed box on. The expected results are not checked, checked, partly checked and checked. The last matters most, because a simpler reading of the flag passes the first three and fails only there. Alongside them, a dump holding a button and a check box should show a state on the check box line alone.

@@ -41,6 +41,16 @@
 
 /// <summary>A label a widget's export was handed for the control it submitted.</summary>
 internal sealed record CapturedExportLabel(uint WindowId, uint ItemId, string Label);
+
+/// <summary>How a check box stood when it was submitted.</summary>
+internal enum CapturedCheck
+{
+    NotChecked,
+    Checked,
+
+    /// <summary>It stands for several settings, and only some of them are on.</summary>
+    Mixed,
+}
 
 /// <summary>What the exports of one control say: one label, or labels that disagree.</summary>
 internal enum ExportEvidence
@@ -230,10 +240,10 @@
                 continue;
             }
 
-            var isCheckbox = done.Checks.TryGetValue((verdict.WindowId, verdict.ItemId), out var ticked);
+            var isCheckbox = done.Checks.TryGetValue((verdict.WindowId, verdict.ItemId), out var check);
             registry.Record(done.Frame, verdict.WindowId, verdict.ItemId, verdict.Label,
                 isCheckbox ? "check box" : null,
-                isCheckbox ? ticked ? AccessibilityText.Checked : AccessibilityText.NotChecked : null);
+                isCheckbox ? CheckText(check) : null);
         }
 
         last = done;
@@ -488,7 +498,7 @@
             {
                 var id = ImGuiP.GetItemID();
                 capture.Exports.Add(new CapturedExportLabel(window->ID, id, Marshal.PtrToStringUTF8((nint)label) ?? string.Empty));
-                capture.Checks[(window->ID, id)] = value != null && *value != 0;
+                capture.Checks[(window->ID, id)] = ReadCheck(pressed != 0, value);
             }
         }
         catch
@@ -497,6 +507,29 @@
 
         return pressed;
     }
+
+    /// <summary>
+    /// How the check box just submitted stands. A mixed one is handed an unticked value, so only its
+    /// item flags tell it from an empty one. The flag is still raised during the press that settles
+    /// a mixed box, so a pressed box goes by its new value instead.
+    /// </summary>
+    private static unsafe CapturedCheck ReadCheck(bool pressed, byte* value)
+    {
+        if (!pressed && (ImGuiP.GetItemFlags() & ImGuiItemFlags.MixedValue) != 0)
+        {
+            return CapturedCheck.Mixed;
+        }
+
+        return value != null && *value != 0 ? CapturedCheck.Checked : CapturedCheck.NotChecked;
+    }
+
+    /// <summary>The state of a check box in words, for the registry and the dump.</summary>
+    private static string CheckText(CapturedCheck check) => check switch
+    {
+        CapturedCheck.Mixed => "partly checked",
+        CapturedCheck.Checked => AccessibilityText.Checked,
+        _ => AccessibilityText.NotChecked,
+    };
 
     /// <summary>The capture of the frame ImGui is drawing, begun on its first submission.</summary>
     private unsafe FrameCapture? CurrentFrame(out int frame, out ImGuiWindow* window)
@@ -656,8 +689,12 @@
             var said = frame.Verdicts.TryGetValue((item.WindowId, item.ItemId), out var verdict)
                 ? verdict.Label is not null ? $"\"{verdict.Label}\" ({verdict.Why})" : $"unnamed: {verdict.Why}"
                 : "no verdict";
+            // Only a check box has a state to show.
+            var state = frame.Checks.TryGetValue((item.WindowId, item.ItemId), out var check)
+                ? ", " + CheckText(check)
+                : string.Empty;
             journal.Line($"[imgui dump] #{item.Serial} 0x{item.WindowId:x8}/0x{item.ItemId:x8} " +
-                         $"{(item.Visible ? "visible" : "clipped")} {item.Total} -> {said}");
+                         $"{(item.Visible ? "visible" : "clipped")}{state} {item.Total} -> {said}");
         }
 
         foreach (var text in frame.Texts)
@@ -680,7 +717,7 @@
 
         public List<CapturedExportLabel> Exports { get; } = new();
 
-        public Dictionary<(uint Window, uint Item), bool> Checks { get; } = new();
+        public Dictionary<(uint Window, uint Item), CapturedCheck> Checks { get; } = new();
 
         public Dictionary<(uint Window, uint Item), CaptureVerdict> Verdicts { get; } = new();
 
